A mover halted notification is hard to present to a user. Up to protocol version 3 the explanation sits in the reason string, but from version 4 on that string is empty and only the reason code is left, so every consumer has to combine the two itself. A code the library has no name for comes out as a bare number. Offer one ready-made halt reason text, `ReasonDescription`, that is useful for every protocol version, is empty when the header reports an error, and marks unnamed codes as unknown. The debug line should mark such codes the same way; the existing reason properties must keep their values.

The message holds two pieces of information about why the mover halted. `ReasonCode` is cast straight from the integer on the wire, and `ReasonString` is read only when `Version` is below 4. Anyone who wants to tell a user why a backup or restore stopped therefore has to know which protocol version was negotiated, or at least has to test the string and fall back on the code. That knowledge belongs to this message, since it is the place that decides whether the string is read at all.

The second gap is the cast. Converting an integer to `NdmpMoverHaltReason` never fails, so a value without a matching member is stored as it is, and `ToString()` on it gives only digits. A peer that sends 99, assuming no member has that value, yields the text "99". In the debug line that reads as `ReasonCode=99`, which says nothing about whether 99 is a recognised reason with an odd name or something this library does not know.

I want a read-only `ReasonDescription` that computes its text from the two properties whenever it is asked. With a non-empty reason string it gives the code text, a colon and the string; without one it gives the code text alone. I test the string and not the version, because a version 3 peer may also send an empty string, and a trailing colon with nothing behind it would look broken. The same test handles null, should the string never have been set.

The tempting shortcut is to fill `ReasonString` with the name of the code from version 4 on. I decide against it: that property represents what the peer sent, and existing callers may treat an empty value as meaning that no text came over the wire. Throwing on an unnamed code is worse still, because a halt notification is worth delivering even when its reason is unfamiliar. So both existing properties keep their values, and the convenience lives beside them.

The wording of the code goes into one private helper, `GetReasonCodeText`, used by both the description and the debug body. It asks `Enum.IsDefined` whether the value has a name. If so it returns the same `ToString()` result as today; otherwise it returns "Unknown reason" followed by the number, formatted with "D". Keeping the number matters, since it is the only clue for looking the code up later.

Take a version 4 message with code 99. Today a consumer finds "99" from the code and an empty string, and the debug line is `Mover halted reply: ReasonCode=99, ReasonString=.`; afterwards the description is "Unknown reason 99" and the debug line is `Mover halted reply: ReasonCode=Unknown reason 99, ReasonString=.`. For a version 3 message with the same code and the string "tape offline", the description becomes "Unknown reason 99: tape offline". For a code that has a name, the debug line is exactly what it is now.

An error in the header needs its own answer. The debug body already returns an empty string unless the header error is `NO_ERR`, because the reason means nothing then. The description follows the same rule; otherwise it would present whatever value `ReasonCode` happens to hold by default as though the peer had reported it. The dispatching code creates this message from the header alone, and the constructor needs no change, so that call goes on working.

Tests should pin down the four shapes of the description: a named code with a string, a named code without one, an unnamed code, and a header error giving an empty result. One more should check that `ReasonString` is still empty after reading a version 4 body, and that `ReasonCode` still holds the raw value for an unnamed code. The debug line deserves a check for a named code, to show that its text does not move. The reading order stays as it is, so nothing about the bytes consumed from the stream is affected.

@@ -19,9 +19,33 @@
         /// Gets or sets the reason string.
         /// </summary>
         /// <value>
-        /// The reason string.
+        /// The reason string. It is only sent before protocol version 4 and is empty from that
+        /// version on.
         /// </value>
         public string ReasonString { get; set; }
+
+        /// <summary>
+        /// Gets a readable halt reason, whatever the protocol version.
+        /// </summary>
+        /// <value>
+        /// The reason code as text, followed by the reason string if there is one, or an empty
+        /// string if the header reports an error.
+        /// </value>
+        public string ReasonDescription
+        {
+            get
+            {
+                if (this.Header.Error != NdmpMessageError.NO_ERR)
+                {
+                    return string.Empty;
+                }
+
+                return
+                    string.IsNullOrEmpty(this.ReasonString)
+                        ? this.GetReasonCodeText()
+                        : string.Format("{0}: {1}", this.GetReasonCodeText(), this.ReasonString);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NdmpMessageNotifyMoverHaltedReply" /> class.
@@ -48,7 +72,8 @@
             {
                 this.ReasonCode = (NdmpMoverHaltReason)input.ReadInt32();
 
-                // Only read the reason string if pre protocol version 4
+                // Only read the reason string if pre protocol version 4. From version 4 on it stays
+                // empty and ReasonDescription rests on the reason code alone.
                 if (this.Version < 4)
                 {
                     this.ReasonString = input.ReadString();
@@ -63,6 +88,20 @@
         }
 
         /// <summary>
+        /// Gets the reason code as text.
+        /// </summary>
+        /// <returns>
+        /// The name of the reason code, or a text holding its number if it has no name.
+        /// </returns>
+        private string GetReasonCodeText()
+        {
+            return
+                Enum.IsDefined(typeof(NdmpMoverHaltReason), this.ReasonCode)
+                    ? this.ReasonCode.ToString()
+                    : string.Format("Unknown reason {0}", this.ReasonCode.ToString("D"));
+        }
+
+        /// <summary>
         /// Gets the debug body.
         /// </summary>
         /// <returns>
@@ -72,7 +111,7 @@
         {
             return
                 this.Header.Error == NdmpMessageError.NO_ERR
-                    ? string.Format("Mover halted reply: ReasonCode={0}, ReasonString={1}.", this.ReasonCode.ToString(), this.ReasonString)
+                    ? string.Format("Mover halted reply: ReasonCode={0}, ReasonString={1}.", this.GetReasonCodeText(), this.ReasonString)
                     : string.Empty;
         }
 
